The axle angles view model copies the toe and camber limits out of the axle it is given, but after that it offers no help with them. A user who has edited limits cannot be told that changes are waiting, cannot drop them without the axle being loaded all over again, and every screen must copy the six values back by hand. Please let the view model report unsaved limits, write them to the axle, and go back to the axle's values. While typing, reading the answer on demand is enough. Specialised axle views must be able to include their own angles. Axle number behaviour and existing callers stay unchanged.

The view model treats its two kinds of data differently. An axle number goes straight through to the AxleType, as the header comment says. The angles do not: SetAxleTypeAngleValues copies six limits from the axle into the AngleViewModel instances, and nothing in the loading code goes the other way. An edited limit therefore sits in the view model, and the axle knows nothing about it.

That is a reasonable arrangement, because it gives the user a chance to change their mind. The class just never finishes the idea. It holds both sides, the edited values and the axle they came from, yet it cannot say whether they differ, cannot store them and cannot put them back. I know that the view model for creating axle configurations copies the six AngleValue properties into an axle itself, so the knowledge of which angle belongs to which limit already lives in two places.

Take an axle whose TotalToeMax is 0.5, and a user who changes ToeMax.AngleValue to 0.8. Today the axle still holds 0.5, the view model holds 0.8, and a caller has to compare the pair itself to notice. The nearest thing to an undo is assigning the same AxleType again, which brings back 0.5 but also reapplies the configured units and the axle number on the way. With the new members, HasAngleChanges is true at that point. ResetAngleValues returns ToeMax to 0.5, while StoreAngleValues moves 0.8 into TotalToeMax, and after either of them HasAngleChanges is false.

I compare with the live AxleType rather than with a snapshot taken when the axle is loaded. A snapshot would need six more fields and would go stale as soon as a caller writes limits into the axle on its own, which does happen. Comparing with the object means that if a caller copies the values into the same axle by hand, the next read of HasAngleChanges correctly says that nothing is waiting.

Writing through immediately, as the axle number does, is the other pattern the class suggests. I reject it because it would take away the very gap between editing and saving that makes a reset possible, and it would change what current callers find in the axle before they copy the values. Storing stays an explicit step that nobody is forced to use.

The loading step is already virtual, and subclasses do extend it. So I split the work: StoreAxleTypeAngleValues and AxleTypeAnglesDiffer are protected virtual methods holding only the six-limit mapping, placed right beside the loading method they mirror. The public members around them deal with a missing axle and with notification. A subclass that loads further angles can override both and call the base version, without repeating the checks.

There is one consequence to be clear about. Until such a subclass overrides the two methods, its extra angles are neither compared nor stored by the base class. Reset is different: it goes through the virtual SetAxleTypeAngleValues, so whatever a subclass loads there is reloaded too. I put a comment on the loading method saying it also runs on a reset, since an override now has to tolerate a second call for the same axle. It probably does already, because the same axle can be assigned twice today.

For the comparison I use Equals rather than the inequality operator. AngleValue is probably a double, and if an axle carries NaN for a limit that was never filled in, the operator would report a change straight after loading, while Equals treats the two NaN values as the same. I do not add a tolerance, because any threshold would be a guess about the unit the value is held in. If AngleValue turns out to round or convert when it is set, a freshly loaded axle could report a difference, so that still has to be checked against AngleViewModel.

Notification needs an honest limit. The class can announce HasAngleChanges when it moves values itself: after an axle is assigned, after a store and after a reset. It does not hear about each edit inside an AngleViewModel, and I do not want to rest on that class exposing an event I have not confirmed. The property's comment says so, and a caller that closes a dialog or evaluates a command can simply read it at that moment. The announcement in the AxleType setter sits after the null check block, so clearing the axle announces it as well. Existing listeners will see one additional property name on each assignment and nothing else new.

With no axle assigned there is nothing to compare or to write to. HasAngleChanges is then false, and both StoreAngleValues and ResetAngleValues return quietly. That fits the setter, which accepts null without complaint, and it lets a screen wire up its buttons before any axle is selected.

The axle number stays outside all of this. Its edits are in the axle already, so there is no waiting state to report and no earlier value to return to. Remembering the loaded number would be risky, because a caller that renumbers its axles also sets AxleNumber, and a later reset could then bring back an outdated position. I note this on the property so that nobody expects a reset to cover it. Units are left alone by a reset too, since only the value-loading step runs.

A test should load an axle with six distinct limits and expect HasAngleChanges to be false, then alter each angle in turn and expect true, which catches any swapped pair in the comparison. Storing should put each value into its own limit, and resetting should restore each one while leaving an edited AxleNumber as it is. I would also pin the case without an axle, the notification after assign, store and reset, and a small subclass with one additional angle to show that overriding the two methods is enough to bring it in.

@@ -3,8 +3,10 @@
  * maximum, and keeps them in step with an AxleType. Assigning a non-null AxleType first sets the
  * angle units from the configuration service, then copies the six limits into the angle values,
  * then takes the axle number from it. AxleNumber writes back into the AxleType, so number edits
- * reach the data object directly. The two loading methods are virtual, so a subclass can change
- * which values or units are loaded.
+ * reach the data object directly. Angle edits stay in the angle view models until StoreAngleValues
+ * writes them back or ResetAngleValues drops them; HasAngleChanges tells whether any are waiting.
+ * The loading, storing and comparing methods are virtual, so a subclass can change which values
+ * or units they cover.
  */
 using System;
 using CALVENIA.HomeBase.Data;
@@ -117,9 +119,15 @@
                     AxleNumber = _axleType.AxleNo;
                 }
 
+                OnPropertyChanged("HasAngleChanges");
+
             }
         }
 
+        /// <summary>
+        /// Runs when an AxleType is assigned and again on ResetAngleValues, so an override has to
+        /// cope with being called more than once for the same axle.
+        /// </summary>
         protected virtual void SetAxleTypeAngleValues()
         {
             ToeMax.AngleValue = _axleType.TotalToeMax;
@@ -129,6 +137,34 @@
             CamberRightMax.AngleValue = _axleType.CamberRightMax;
             CamberRightMin.AngleValue = _axleType.CamberRightMin;
 
+        }
+
+        /// <summary>
+        /// Counterpart of SetAxleTypeAngleValues. A subclass that loads further angles overrides
+        /// this method and AxleTypeAnglesDiffer as well. Only called with an AxleType assigned.
+        /// </summary>
+        protected virtual void StoreAxleTypeAngleValues()
+        {
+            _axleType.TotalToeMax = ToeMax.AngleValue;
+            _axleType.TotalToeMin = ToeMin.AngleValue;
+            _axleType.CamberLeftMax = CamberLeftMax.AngleValue;
+            _axleType.CamberLeftMin = CamberLeftMin.AngleValue;
+            _axleType.CamberRightMax = CamberRightMax.AngleValue;
+            _axleType.CamberRightMin = CamberRightMin.AngleValue;
+        }
+
+        /// <summary>
+        /// Equals is used instead of != so that two NaN limits count as the same value. Only called
+        /// with an AxleType assigned.
+        /// </summary>
+        protected virtual bool AxleTypeAnglesDiffer()
+        {
+            return !Equals(ToeMax.AngleValue, _axleType.TotalToeMax)
+                || !Equals(ToeMin.AngleValue, _axleType.TotalToeMin)
+                || !Equals(CamberLeftMax.AngleValue, _axleType.CamberLeftMax)
+                || !Equals(CamberLeftMin.AngleValue, _axleType.CamberLeftMin)
+                || !Equals(CamberRightMax.AngleValue, _axleType.CamberRightMax)
+                || !Equals(CamberRightMin.AngleValue, _axleType.CamberRightMin);
         }
 
         /// <summary>
@@ -155,6 +191,10 @@
 
         #region AxleNumber
 
+        /// <summary>
+        /// Not covered by HasAngleChanges or ResetAngleValues, since an edited number is in the
+        /// AxleType at once.
+        /// </summary>
         public int AxleNumber
         {
             get => _axleNumber;
@@ -176,6 +216,39 @@
 
         #endregion //AxleNumber
 
+        #region AngleChanges
+
+        /// <summary>
+        /// True while an angle value differs from the limit in the AxleType. Announced when an axle
+        /// is assigned, stored or reset, but not on each edit of an angle, so read it when needed.
+        /// </summary>
+        public bool HasAngleChanges => _axleType != null && AxleTypeAnglesDiffer();
+
+        /// <summary>
+        /// Writes the angle values into the AxleType; does nothing without one.
+        /// </summary>
+        public void StoreAngleValues()
+        {
+            if (_axleType == null) return;
+
+            StoreAxleTypeAngleValues();
+            OnPropertyChanged("HasAngleChanges");
+        }
+
+        /// <summary>
+        /// Drops angle edits by loading the values from the AxleType again; units and axle number
+        /// are left alone. Does nothing without an AxleType.
+        /// </summary>
+        public void ResetAngleValues()
+        {
+            if (_axleType == null) return;
+
+            SetAxleTypeAngleValues();
+            OnPropertyChanged("HasAngleChanges");
+        }
+
+        #endregion //AngleChanges
+
 
         #endregion //Properties
 
